When a single UpdateAnimOffset call covers enough time to jump over a whole step, the animation that step carries is never played. If the step it lands on has no animation of its own, the sprite keeps its old animation through the rest of the move while the offset moves on. After such a jump the sprite should show the latest animation the table asked for. A landed step's own animation still wins, and an animation whose step was already shown must not be requested again. Offsets, mirroring and end reporting stay as they are.

UpdateAnimOffset moves through the table in a loop, and the comment inside that loop says plainly that one call can skip several steps. Once the loop has finished, only the entry at CurrentParam is asked for its AnimID, and PlayAnimation is called only if that value is zero or more. Whatever the skipped entries carried is dropped. For offsets that is right, because only the latest position matters. For animations it is wrong, because an animation stays on the sprite after the step that started it.

The two-argument constructor of SetAnimOffsetParam passes -1, which makes the step request nothing. So a natural table has one step that starts an animation and later steps that only move the boss while it goes on. BOSS06 builds at least one of its entries with the two-argument form. In such a table the short step with the ID is the one that must not be lost, and nothing later in the table makes up for it.

Take a first step of 0.1 seconds with animation 3 and a second step of 0.5 seconds with -1. If the first update after AnimOffsetInit brings 0.15, the total is past 0.1 and the loop lands on the second step. Its AnimID is -1, so PlayAnimation is not called at all. The second step's offset is returned, but animation 3 is never requested, on this call or on any later one. With the new lookup, the same call finds 3 on the skipped step and requests it once.

A long frame is enough to cause this, since the boss classes feed Time.deltaTime into the call. BattleFieldDragon passes a value called factor, which can probably cover more than one short step too. A step of zero length is worse: the comparison is a strict greater-than, so any positive elapsed time goes past it at once. An animation on such a step, unless it is the last in the table, is never heard of today unless the update adds no time.

The obvious remedy is to look back from the current step to the nearest earlier one that has an animation. Done without a limit, that changes normal playback. Every update during a step with -1 would request the previous animation again, where today it requests nothing. If the boss code has started something else on the sprite in the meantime, or a one-shot animation has finished, the repeated request could disturb it. I don't want to depend on how PlayAnimation treats a repeat in that case.

So the object has to remember which step the previous update landed on. I keep that index in LastShownParam, with -1 meaning that no step has been shown yet. Only steps after that index and before CurrentParam have been jumped over unseen, and only those may hand their animation on. A step that was current on an earlier call has already made its request and is left out.

The lookup goes into a small private method, GetRequestAnimID. It returns the current step's own animation if there is one, so the common path gives the same ID as before. Otherwise it walks backwards through the unseen steps and returns the first valid ID it meets, or -1. Walking backwards gives the latest request, which is the one the sprite would still be showing had every step been visited in turn. Calling PlayAnimation for each skipped step in order would probably end in the same picture, but it starts animations that are replaced at once and may set off side effects for nothing.

I could also collect the ID inside the loop as each step is passed. That needs the same memory of what was shown, and it mixes animation handling into code that otherwise only deals with time and position. Doing the lookup after the loop leaves the skipping logic and the returned offset alone, and a comment at the skip point is enough to say where the animations go.

The order around the call matters. The ID must be worked out while LastShownParam still holds the previous call's step, and only then may the index move to CurrentParam. In the example, the first call sees -1 and 1, so step 0 lies between them and gives 3. If the next update adds 0.02, both values are 1, the walk has nothing to visit, and no request is made. An animation taken over from a skipped step is therefore requested once, while a step with its own ID keeps requesting it on every call as it does now.

The ordinary case stays the same. With the same table and a first update of 0.05, step 0 is current, 3 is requested and LastShownParam becomes 0. A further 0.1 brings the total to 0.15 and lands on step 1. The walk starts at index 0, which is not greater than 0, so nothing is requested, just as today. When playback stays on the last step after the end, the current and last shown index are the same on later calls, so nothing old comes back there either.

AnimOffsetInit must set the index back to -1 together with the other counters. If it did not, a second playback on the same object would treat its opening steps as already shown and lose their animations again. The header comment and the note on -1 also need new wording, since a call can now play an animation that belongs to a step other than the one it lands on.

Tests should pin down the jump over one animated step onto a step with -1, and the jump over two animated steps, where only the later ID is requested. They should also cover a landed step whose own ID wins, a zero-length step with an animation, a jump straight past the end of a table whose last step has -1, and a second AnimOffsetInit. The most important check is that step-by-step playback makes the same requests as before, with no extra one when an already shown step is left.

@@ -1,9 +1,11 @@
 /*
  * Plays back a table of timed offset steps. Each step gives a duration, an offset, and an optional
  * animation to play. AnimOffsetInit loads a table and rewinds it. Each UpdateAnimOffset call then
- * adds elapsed frames, skips past every step whose end has passed, plays that step's animation
- * when it has one, and returns its offset, mirrored on x when the caller does not face left. Once
- * past the last step it keeps returning that step and reports the end.
+ * adds elapsed frames, skips past every step whose end has passed, and returns the offset of the
+ * step it lands on, mirrored on x when the caller does not face left. It plays the landed step's
+ * animation when it has one, and otherwise the latest animation among the steps that this call
+ * jumped over before they were ever shown. Once past the last step it keeps returning that step
+ * and reports the end.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
     public class SetAnimOffsetParam
     {
         /// <summary>
-        /// An animation ID of -1 means the step plays no animation.
+        /// An animation ID of -1 means the step asks for no animation of its own. The one asked for
+        /// by an earlier step stays, even when that step was too short to be shown.
         /// </summary>
         public SetAnimOffsetParam( int inOffsetCount, Vector2 inAddOffset ) : this( inOffsetCount, inAddOffset, -1 )
         {
@@ -77,6 +80,14 @@
     /// <summary>経過フレーム数.</summary>
     private float BaseAnimUpdate
     {
+        get;
+        set;
+    }
+
+    /// <summary>前回の更新で表示したデータインデックス(未表示は-1).</summary>
+    private int LastShownParam
+    {
+        // Steps between this one and CurrentParam were jumped over without being shown.
         get;
         set;
     }
@@ -94,6 +105,7 @@
         BaseAnimPosition = 0f;
         TargetTable = inTargetTable;
         BaseAnimUpdate = 0f;
+        LastShownParam = -1;
         IsAnimOffsetEnd = false;
     }
 
@@ -132,6 +144,8 @@
             {
                 // The loop can skip several steps in one call; for example steps of 0.5 and 1.0
                 // seconds at a total of 0.7 land on the second step, with BaseAnimPosition at 0.5.
+                // Offsets of skipped steps are dropped; their animations are picked up after the
+                // loop by GetRequestAnimID.
                 if( BaseAnimUpdate > ( TargetTable[ CurrentParam ].OffsetCount + BaseAnimPosition ) )
                 {
                     BaseAnimPosition += TargetTable[ CurrentParam ].OffsetCount;
@@ -149,10 +163,16 @@
 
 
         //アニメID設定.
-        if( TargetTable[ CurrentParam ].AnimID >= 0 ) {
+        int requestAnimID = GetRequestAnimID();
+
+        // This moves on only after the lookup, which needs the step shown by the previous call.
+        LastShownParam = CurrentParam;
+
+        if( requestAnimID >= 0 ) {
             // The animation is requested on every call while the current step has one, not only
-            // when the step changes.
-            inReferenceSprite.PlayAnimation( TargetTable[ CurrentParam ].AnimID );
+            // when the step changes. One taken over from a skipped step is requested only on the
+            // call that skips it.
+            inReferenceSprite.PlayAnimation( requestAnimID );
         }
 
         //左右反転.
@@ -164,6 +184,27 @@
         return ret;
     }
 
+    /// <summary>今回の更新で再生するアニメIDを取得(無い場合は-1).</summary>
+    private int GetRequestAnimID()
+    {
+        // The current step's own animation always comes first.
+        if( TargetTable[ CurrentParam ].AnimID >= 0 ) {
+            return TargetTable[ CurrentParam ].AnimID;
+        }
+
+        // Otherwise the nearest earlier step that was never shown supplies it; for example, jumping
+        // from the start over a step with animation 3 onto a step with -1 gives 3. Steps up to
+        // LastShownParam have had their turn and are not requested again.
+        for( int i = CurrentParam - 1; i > LastShownParam; i-- )
+        {
+            if( TargetTable[ i ].AnimID >= 0 ) {
+                return TargetTable[ i ].AnimID;
+            }
+        }
+
+        return -1;
+    }
+
     /// <summary>現在の座標量を取得.</summary>
     public Vector2 GetCurrentOffset()
     {
